The shield outline on a character looks the same whether the shield is untouched or almost gone, because it is always drawn at one fixed width. Players get no hint of how much protection is left until time runs low or the shield breaks. Please let designers choose, per effect, to have the outline get thinner as the remaining shield drops, and thicker again if shield is regained, with a smooth transition rather than a jump. The width near depletion and the speed of the transition should be tunable. Effects that do not opt in must look exactly as they do now.

The outline is the part of this effect that stays on the character, so it is the natural place to show how much shield is left. Today it cannot do that. Both the blink and the warp sweep write `ShaderModel.outlineWidth` from the serialized `_outlineWidth`, and neither takes the shield amount into account. The only thing the outline communicates is that a shield exists and, through the blink, that its time is nearly up.

With `_outlineWidth` at 1, a character holding 100 shield and the same character holding 10 both get 1 written during the warp, and both get 1 written again on each blink flip. The value is a constant from the inspector, so no amount of damage changes it. What I need is a width derived from the current total on the shield module, which the effect already holds in `_shieldModule`.

A ratio needs a reference for "full". I could look for a maximum on the module, but I do not know that it offers one, and with several shields stacking a single maximum may not mean much anyway. Instead I keep the highest total seen since `Reset` in `_highestShield`. That relies only on the `shield` value, and it handles stacking naturally: if a second shield raises the total from 100 to 150, the reference becomes 150 and the outline is at full width for that total. Falling back to 100 then gives two thirds of full.

The target width is a `Mathf.Lerp` from `_depletedOutlineWidth` to `_outlineWidth` by that ratio. With widths of .25 and 1, a shield going from 100 to 40 gives a target of .25 + .75 * .4, which is .55, where the present lines still write 1. At 10 remaining the target is .325. `Lerp` clamps its factor, so a total that dips below zero cannot push the width past the depleted value.

Jumping straight to the target would look abrupt, since damage tends to arrive in chunks. I therefore keep a displayed width, `_shownOutlineWidth`, and move it toward the target with `Mathf.MoveTowards` at `_outlineWidthSpeed` units per second. At a speed of 2, the drop from 1 to .55 takes .225 seconds. With frames of .1 seconds the values are .8, .6 and then .55, with no overshoot. The same path runs in the other direction when shield is regained, so recovery needs no separate handling.

Changing only the two existing width writes would not be enough. The warp writes happen while the sweep runs and the blink writes happen only when the outline flips, so in the quiet stretch between them the outline probably just keeps its last value. That stretch is where most of the damage is likely to land. So I call `UpdateOutlineWidth` ahead of the `_isEnding` branch, where it covers all phases, and let it write the width itself whenever the displayed value still has to move.

The warp and blink still set the width along with height and colour, so they have to agree with the new value, otherwise every blink flip would snap the outline back to 1. Both now ask `GetOutlineWidth`, which returns the displayed width when the option is on and `_outlineWidth` when it is off. Reading `_outlineWidth` directly in the off case, rather than a copy taken at `Reset`, keeps those two writes exactly as they are for effects that do not opt in, including when someone adjusts the field in the inspector while the game runs.

The option, `_outlineFollowsShield`, defaults to false. Existing prefabs carry no saved value for it, so they take that default and never enter the update method. The other two fields have usable defaults, so ticking the box alone is enough to see a result. I prefer a plain switch to treating equal widths as "off", because that would tie the behaviour to a comparison of two floats a designer may be tuning.

`Reset` has to seed both new state values, since the effect starts its timers over there and may be used again. The highest total starts from whatever the module reports at that moment, and the displayed width starts at `_outlineWidth`. If the effect is reset before the shield amount has been credited, the highest total is 0. Dividing by it would produce a meaningless ratio, so in that case the ratio counts as 1 and the outline stays full until a positive total appears.

Writing the width touches renderers in a phase that probably left them alone before, so an opted-in effect has more chances to meet a renderer that has been destroyed. The loop skips those. Each block is read with `GetPropertyBlock` before the single float is changed, so the height and colour written by the sweep and the blink survive. When the displayed width has reached its target the method returns early, so a shield taking no damage costs a comparison rather than a write per renderer.

There is one behaviour to accept knowingly. The total covers all shields, so one of several shields running out also thins the outline, even though no hit has landed. I think that is correct, because what the player cares about is how much protection remains. Ending the effect at zero is a separate concern, and nothing here tries to stop it or hide the outline; the width merely approaches the depleted value.

A test should pin down the opted-out case first: the width written during the warp and on a blink flip equals `_outlineWidth` whatever the shield total. With the option on, it should check that 100 falling to 40 settles at .55 and does not get there in one short frame, that rising to a new highest total returns to full width, that a zero total at `Reset` keeps the full width, and that a blink flip after damage keeps the reduced width.

@@ -38,6 +38,20 @@
 	[SerializeField] private float _blinkingSpeedFactor = 1f;
 
 	/// <summary>
+	/// When set, the outline width follows the remaining shield: _outlineWidth at the highest total
+	/// seen since Reset, narrowing to _depletedOutlineWidth as the total nears zero. When not set,
+	/// the outline always uses _outlineWidth.
+	/// </summary>
+	[Space, SerializeField] private bool _outlineFollowsShield = false;
+	[SerializeField] private float _depletedOutlineWidth = .25f;
+
+	/// <summary>
+	/// How fast the outline moves to its new width, in width units per second; e.g. at 2, going
+	/// from 1 to 0.5 takes 0.25 s.
+	/// </summary>
+	[SerializeField] private float _outlineWidthSpeed = 2f;
+
+	/// <summary>
 	/// Attached to the targeted agent in Reset and detached in Stop and OnShieldBroken.
 	/// </summary>
 	private IMovableFx _moving = new MovingFx(Vector3.zero);
@@ -74,6 +88,16 @@
 	private float _elapsedTime;
 	private float _elapsedBlinkTime;
 	private float _elapsedWarpTime;
+
+	/// <summary>
+	/// Highest shield total seen since Reset; the outline has its full width at this total.
+	/// </summary>
+	private float _highestShield;
+
+	/// <summary>
+	/// Width currently displayed while _outlineFollowsShield is set; it trails the target width.
+	/// </summary>
+	private float _shownOutlineWidth;
 
 	/// <summary>
 	/// While false, the warp phase in Update also raises the outline along with the colour band.
@@ -200,6 +224,10 @@
 		_elapsedWarpTime = 0f;
 		_elapsedBlinkTime = 0f;
 
+		// The outline starts at full width, measured against the shield the agent has now.
+		_highestShield = _shieldModule.shield;
+		_shownOutlineWidth = _outlineWidth;
+
 		// Update begins with the warp sweep; blinking starts later, once _isEnding is set.
 		_isPlaying = true;
 		_isWarping = true;
@@ -382,6 +410,10 @@
 			if (count == 0)
 				return;
 
+			// Runs in every phase, as damage can land during the warp, the blink or in between.
+			if (_outlineFollowsShield)
+				UpdateOutlineWidth();
+
 			if (_isEnding) {
 				// Blink: _elapsedBlinkTime grows by deltaTime * factor * curve(_elapsedTime), and
 				// past 1 the outline height flips between CHARACTERS_HEIGHT + _width/2 and -1.
@@ -389,7 +421,7 @@
 				if (_elapsedBlinkTime > 1f) {
 					for (int i = 0; i < count; ++i) {
 						_renderers[i].GetPropertyBlock(_propertyBlocks[i]);
-						_propertyBlocks[i].SetFloat(ShaderModel.outlineWidth, _outlineWidth);
+						_propertyBlocks[i].SetFloat(ShaderModel.outlineWidth, GetOutlineWidth());
 						_propertyBlocks[i].SetFloat(ShaderModel.outlineHeight, _propertyBlocks[i].GetFloat(ShaderModel.outlineHeight) < 0f ? CHARACTERS_HEIGHT + (_width * .5f) : -1f);
 						_propertyBlocks[i].SetColor(ShaderModel.outlineColor, _color);
 						_renderers[i].SetPropertyBlock(_propertyBlocks[i]);
@@ -419,7 +451,7 @@
 							_propertyBlocks[i].SetColor(ShaderModel.colorWarpingColor, _color);
 
 							if (!_alreadyShielded) {
-								_propertyBlocks[i].SetFloat(ShaderModel.outlineWidth, _outlineWidth);
+								_propertyBlocks[i].SetFloat(ShaderModel.outlineWidth, GetOutlineWidth());
 								_propertyBlocks[i].SetFloat(ShaderModel.outlineHeight, (CHARACTERS_HEIGHT + _width * .5f) * _speedCurve.Evaluate(_elapsedWarpTime * _speedFactor));
 								_propertyBlocks[i].SetColor(ShaderModel.outlineColor, _color);
 							}
@@ -448,6 +480,42 @@
 	#region Public & protected methods
 	#endregion
 	#region Private methods
+
+	/// <summary>
+	/// Width that the warp and the blink write along with the outline's height and colour.
+	/// </summary>
+	private float GetOutlineWidth() {
+		return _outlineFollowsShield ? _shownOutlineWidth : _outlineWidth;
+	}
+
+	/// <summary>
+	/// Moves the displayed width toward the one matching the remaining shield and writes it to the
+	/// renderers. Example: with widths 0.25 and 1, 40 shield left out of 100 gives 0.55.
+	/// </summary>
+	private void UpdateOutlineWidth() {
+		float shield = _shieldModule.shield;
+		if (shield > _highestShield)
+			_highestShield = shield;
+
+		// Without any shield counted so far there is nothing to compare with, so stay at full width.
+		float ratio = _highestShield > 0f ? shield / _highestShield : 1f;
+		float targetWidth = Mathf.Lerp(_depletedOutlineWidth, _outlineWidth, ratio);
+
+		if (Mathf.Approximately(_shownOutlineWidth, targetWidth))
+			return;
+
+		_shownOutlineWidth = Mathf.MoveTowards(_shownOutlineWidth, targetWidth, _outlineWidthSpeed * Time.deltaTime);
+
+		int count = _renderers.Count;
+		for (int i = 0; i < count; ++i) {
+			if (_renderers[i] != null) {
+				_renderers[i].GetPropertyBlock(_propertyBlocks[i]);
+				_propertyBlocks[i].SetFloat(ShaderModel.outlineWidth, _shownOutlineWidth);
+				_renderers[i].SetPropertyBlock(_propertyBlocks[i]);
+			}
+		}
+	}
+
 	#endregion
 }
 
